The character self-test always writes its four preview PNGs at 720×900 into a fixed SirenHeadMultiplayerMod/Preview folder beside the game's data folder. That folder may be unwritable or awkward to collect from, each run overwrites the last one, and there is no way to get sharper or differently shaped images. The test should accept command-line options for the output folder and the image size, and keep today's folder and 720×900 when they are absent. A malformed value should fail the test with a clear message before anything is built, and the log should say where the images went.

The preview component starts when the plugin sees the "-shmp-character-preview" switch, so it is already a command-line driven tool. It waits four seconds, builds and validates a character, and renders four views. The output path comes from Path.Combine(Application.dataPath, "..", "SirenHeadMultiplayerMod", "Preview"). The size 720 by 900 appears three times: once in the RenderTexture, once in the Texture2D, and once in the Rect passed to ReadPixels. Nothing can change either of them without a rebuild.

That is the gap. Someone running the test from a script or on a machine where the install folder is read-only has no control over where the images land. Anyone who wants a larger render for close inspection has to change the source. Since the component is already switched on from the command line, the natural way in is two more switches: "-shmp-preview-dir <path>" and "-shmp-preview-size <width>x<height>".

I read the arguments with Environment.GetCommandLineArgs. It is standard library and needs no knowledge of how the plugin wraps its own command-line check. A small helper scans for the exact switch using an ordinal comparison and returns the following argument, or null when the switch is absent. A switch that is the last argument, or that is followed by something starting with "-", has no usable value. Treating that as an error is better than silently taking the next switch as a path.

For the directory, the helper returns Path.GetFullPath of the given value, or of today's default when the switch is missing. So with no options, the path is the same full path the code computes now. A relative value such as "captures" resolves against the process working directory. Directory.CreateDirectory still runs right before rendering, so a new folder is created as before.

The size is parsed from a "WIDTHxHEIGHT" string split on 'x' or 'X'. Each part is read with NumberStyles.None and the invariant culture, so signs, spaces and grouping are rejected instead of half-accepted. That is why System.Globalization joins the imports. Each side must lie between 64 and 4096 pixels. The lower bound keeps the views from being useless thumbnails. The upper bound keeps a typo from asking for a texture the GPU refuses, or one that eats memory during a test meant to quit right away. Out-of-range or malformed input throws an InvalidOperationException whose message names the bad value and the expected form. Start already catches every exception from Capture, logs "ORIGINAL CHARACTER FAIL", and quits, so no new failure path is needed.

Both options are read at the very top of Capture, before the stage and character exist. An alternative would be to parse them where the directory is computed today, just before rendering. That would waste the whole build and validation and then fail. It would also leave the stage object alive, because the early throws before the try/finally never destroy it. Parsing first means a bad option costs nothing.

Once parsed, size.x and size.y replace the three hard-coded 720/900 pairs. The RenderTexture, the readback Texture2D and the ReadPixels rectangle must agree. If any one of them kept the old numbers, ReadPixels would either read outside the target or leave part of the image unfilled. Keeping them tied to one value removes that risk.

The camera's framing needs some thought. The orthographic size of 1.01 fixes the vertical extent at 2.02 units whatever the resolution. The horizontal extent follows the aspect ratio. At the default 720×900, the view is 2.02 × 720 / 900 ≈ 1.616 units wide. That comfortably holds a body the validation limits to at most 0.9 units wide. With "-shmp-preview-size 1080x1350", the ratio is the same, so the framing is identical and the image is 1.5 times sharper. With "900x900", the view widens to 2.02 units and shows more background at the sides. I leave the orthographic size alone so the character's vertical placement stays the same, and I update the camera comment to say the width follows the aspect ratio. A very narrow aspect can crop the sides, but that is the caller's explicit choice.

Some concrete cases. No options give size 720×900 and the same default folder as today, so existing invocations behave exactly as before apart from one extra log line. "-shmp-preview-size 1080x1350 -shmp-preview-dir captures" produces 1080×1350 PNGs in the full path of "captures" under the working directory. "-shmp-preview-size 720" splits into one part and fails with "Invalid preview size '720'; expected WIDTHxHEIGHT between 64 and 4096." "-shmp-preview-size 32x32" parses but is below the minimum and fails the same way. "-shmp-preview-dir" given last fails with "Missing value after -shmp-preview-dir."

Because the folder can now be anything, including a relative path, the log should say where the files actually went. I add a separate Debug.Log line just before the pass line giving the resolved directory and the size. The existing "ORIGINAL CHARACTER PASS" text stays exactly as it is, so anything matching on it keeps working. The file names "original-character-front.png" and the rest are unchanged. The header comment gains a sentence naming the two switches, since they are what a user must type. The comment above the directory code is reworded because it no longer describes a fixed location.

To check this, run the test with no options and confirm four 720×900 PNGs in the default folder. Then run with a custom size and confirm the PNG dimensions match and the character is framed the same way for an equal aspect ratio. Then confirm a relative directory is created and named in the log, and that each malformed size or missing value ends in a FAIL line without any images being written.

@@ -4,10 +4,13 @@
  * a character through Plugin.Instance.CreateCharacterPreview on a stage at (100, 100, 100). It
  * checks meshes, texture, name tag, flashlight parenting and bounds, then drives SetPose to test
  * walking, head pitch and settling. Finally it renders four PNG views with a camera that sees only
- * layer 31, and destroys the stage and render resources at the end.
+ * layer 31, and destroys the stage and render resources at the end. The output folder and image
+ * size can be chosen with "-shmp-preview-dir <path>" and "-shmp-preview-size <width>x<height>";
+ * without them the images are 720x900 in SirenHeadMultiplayerMod/Preview beside the data folder.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +41,8 @@
 
         private void Capture()
         {
+            // Output options are read first so that a bad value fails before anything is built.
+            var size = PreviewSize(); string directory = PreviewDirectory();
             var center = new Vector3(100f, 100f, 100f);
             var stage = new GameObject("Original character test stage"); stage.transform.position = center;
             var actor = Plugin.Instance.CreateCharacterPreview(center); actor.transform.SetParent(stage.transform, true);
@@ -95,15 +100,16 @@
             var camera = new GameObject("Original character camera").AddComponent<Camera>();
             camera.transform.SetParent(stage.transform, false); camera.enabled = false; camera.cullingMask = int.MinValue;
             camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = new Color(.20f, .21f, .23f);
-            // An orthographic size of 1.01 shows 2.02 units vertically.
+            // An orthographic size of 1.01 shows 2.02 units vertically at any image size; the width
+            // shown follows the aspect ratio (about 1.616 units at 720x900).
             camera.orthographic = true; camera.orthographicSize = 1.01f; camera.nearClipPlane = .1f; camera.farClipPlane = 20f;
             camera.renderingPath = RenderingPath.Forward;
 
-            // Images go to SirenHeadMultiplayerMod/Preview beside the game's data folder.
-            string directory = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "SirenHeadMultiplayerMod", "Preview"));
+            // Images go to the folder chosen at the start of the test, by default
+            // SirenHeadMultiplayerMod/Preview beside the game's data folder.
             Directory.CreateDirectory(directory);
-            var target = new RenderTexture(720, 900, 24, RenderTextureFormat.ARGB32);
-            var image = new Texture2D(720, 900, TextureFormat.RGB24, false);
+            var target = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32);
+            var image = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
             var previousTarget = RenderTexture.active;
             try
             {
@@ -129,7 +135,7 @@
                     camera.transform.LookAt(center + new Vector3(0f, .92f, 0f));
                     // The camera is disabled, so it draws only on Render. ReadPixels copies from
                     // whatever render texture is active.
-                    camera.Render(); RenderTexture.active = target; image.ReadPixels(new Rect(0, 0, 720, 900), 0, 0); image.Apply();
+                    camera.Render(); RenderTexture.active = target; image.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0); image.Apply();
                     File.WriteAllBytes(Path.Combine(directory, "original-character-" + names[frame] + ".png"), image.EncodeToPNG());
                 }
             }
@@ -141,6 +147,7 @@
                 target.Release(); UnityEngine.Object.Destroy(target); UnityEngine.Object.Destroy(image);
                 UnityEngine.Object.Destroy(stage);
             }
+            Debug.Log("[SHA-MP] Original character preview images: " + directory + " at " + size.x + "x" + size.y + ".");
             Debug.Log("[SHA-MP] ORIGINAL CHARACTER PASS: original FBX; 2 skinned meshes; 694 triangles; texture 256x256; height=" +
                 idleBounds.size.y + "; walking displacement=" + displacement + "; idle, head, lamp and no-collider checks passed.");
         }
@@ -154,5 +161,49 @@
             light.transform.SetParent(parent, false); light.transform.rotation = Quaternion.Euler(rotation);
             light.type = LightType.Directional; light.intensity = intensity; light.cullingMask = int.MinValue;
         }
+
+        /// <summary>
+        /// Returns the command-line value after the given switch, or null when the switch is
+        /// absent. A switch with no value after it fails the test.
+        /// </summary>
+        private static string ArgumentAfter(string name)
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], name, StringComparison.Ordinal)) continue;
+                if (i + 1 >= arguments.Length || arguments[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    throw new InvalidOperationException("Missing value after " + name + ".");
+                return arguments[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "-shmp-preview-dir"; relative paths resolve against the working directory, and
+        /// without the switch the folder is SirenHeadMultiplayerMod/Preview beside the data folder.
+        /// </summary>
+        private static string PreviewDirectory()
+        {
+            string value = ArgumentAfter("-shmp-preview-dir");
+            return Path.GetFullPath(value ?? Path.Combine(Application.dataPath, "..", "SirenHeadMultiplayerMod", "Preview"));
+        }
+
+        /// <summary>
+        /// Reads "-shmp-preview-size WIDTHxHEIGHT"; without it the size stays 720 by 900. Each
+        /// side must be between 64 and 4096 pixels.
+        /// </summary>
+        private static Vector2Int PreviewSize()
+        {
+            string value = ArgumentAfter("-shmp-preview-size");
+            if (value == null) return new Vector2Int(720, 900);
+            string[] parts = value.Split('x', 'X'); int width = 0, height = 0;
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) ||
+                width < 64 || height < 64 || width > 4096 || height > 4096)
+                throw new InvalidOperationException("Invalid preview size '" + value + "'; expected WIDTHxHEIGHT between 64 and 4096.");
+            return new Vector2Int(width, height);
+        }
     }
 }
